The UI warm-up task runs as a coroutine, and until it finishes nothing outside can tell how far it has got. A startup screen that wants to show a moving bar has only the task's completion to go on, so it either stands still or guesses. Let whoever queues the task follow the warm-up: how many screens are done out of how many, from zero at the start to the full count at the end, with both kinds of preloaded screen counted. Existing callers must see no difference, and a faulty listener must not keep the task from completing.

HideScreens walks two lists. The first loop goes through _screenTypes, shows each screen, hides it and sets its CanvasGroup alpha back to 1 where it has one. The second loop goes through _instantScreenTypes and shows and hides each screen back to back. After both, the coroutine opens TutorialLoadingScreen, calls SetLoading and then OnComplete(this). That last call is the only thing the outside world gets from the task.

The cause of the gap is simple: neither loop keeps a count, and both dictionaries are private, so a caller can learn neither the number of finished screens nor the number expected. A caller could hardcode a total, but the list is not fixed. The description at the top says that Run adds CustomizationScreen once the club tutorial step is passed, so a hardcoded figure would be wrong for some players.

I want a public event on the task, ScreensPreloaded, that carries two integers: screens done and screens in total. I prefer the pair to a single fraction because a listener can derive a fraction from the pair, but cannot get "5 of 13" back from a float. An event also fits the way the task is used. Initializer queues it with new TaskUIPreload(), and the parameterless constructor stays as it is, so that line still compiles and gets a task that simply has no listener.

A property that callers poll would be the other obvious route. It would need state on the object, and the caller would need its own update loop to read it. The coroutine already knows the exact moment at which a screen is finished, so telling listeners at that moment is less work for both sides. I also leave the opening of TutorialLoadingScreen where it is. Moving it earlier to show progress itself would change what players see, and nobody asks for that here.

The count and the total live as locals in HideScreens, not as fields. Each run of the coroutine then starts from zero by itself, and a second Run cannot inherit a finished count from the first. The total is the sum of the two Count values, taken when the coroutine body starts. By the description, Run has adjusted the list by then, so CustomizationScreen is part of the total whenever it is part of the work.

Take a _screenTypes of twelve entries and an _instantScreenTypes of one. Today a caller hears nothing until OnComplete. With the event it hears (0, 13) before the first screen is shown, then (1, 13) through (12, 13) from the first loop, and (13, 13) from the second. If CustomizationScreen has joined the first list, the reports run from (0, 14) to (14, 14). The total never moves within a run, so a bar never jumps backwards.

The position of each report matters. In the first loop it comes after the screen is hidden and after the alpha is restored, so "done" really means that the task has finished with that screen. If it came between the hide and the alpha reset, a listener could run while a screen still has alpha 0. The report also has to sit outside the cg check, because a screen without a CanvasGroup counts as well. In the second loop it follows the hide. The final report therefore precedes the opening of TutorialLoadingScreen and the completion of the task, and the event's comment should say so, because a full count is not the same as a completed task.

The risk I take seriously is a listener that throws. The task completes only when the coroutine reaches its end, so an exception escaping from a listener would stop the coroutine short of OnComplete, and the queue would probably stall at startup over a broken progress bar. I catch the exception around the call and pass it to Debug.LogException, so it stays visible and the warm-up goes on. With several listeners, one that throws still keeps those after it from hearing that one report. I accept that, since the next report is sent to all of them again.

Timing of subscription is the other edge. Unity runs a coroutine up to its first yield inside StartCoroutine, so the zero report goes out while the task is being started. A listener has to attach before the task runs, in practice before it is queued, or it misses the beginning. That belongs in the comment on the event too.

A test should pin the whole sequence: one report more than there are screens, counts rising by one from zero, a constant total, and the last pair equal. It should also check that a task without listeners still completes, that a listener throwing on every report does not prevent OnComplete, and that a second Run begins again at zero.

@@ -2,7 +2,8 @@
  * Warms up UI screens by briefly showing and hiding each one, then leaves the tutorial loading
  * screen open. Run adds CustomizationScreen to the list once the club tutorial step is passed and
  * starts HideScreens as a coroutine on the UpdateProvider. The task completes only when that
- * coroutine reaches its end.
+ * coroutine reaches its end. While it works, ScreensPreloaded tells listeners how many of the
+ * screens are done, from zero up to the full count.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,6 +29,17 @@
         
         private Dictionary<System.Type, GuiScreenType> _screenTypes;
         private readonly Dictionary<System.Type, GuiScreenType> _instantScreenTypes;
+
+        /// <summary>
+        /// Raised with the number of screens already preloaded and the number of screens in total.
+        /// The first report of a run is zero screens done, then one report follows each screen.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe before the task runs: the first report is sent while the task is starting.
+        /// The last report, with both numbers equal, comes before the tutorial loading screen is
+        /// opened and before the task completes.
+        /// </remarks>
+        public event System.Action<int, int> ScreensPreloaded;
 
         public TaskUIPreload()
         {
@@ -71,6 +83,11 @@
 
         private IEnumerator HideScreens()
         {
+            // Both numbers are local, so every run of the coroutine counts from zero.
+            var total = _screenTypes.Count + _instantScreenTypes.Count;
+            var done = 0;
+            ReportScreensPreloaded(done, total);
+
             foreach (var screenType in _screenTypes)
             {
                 var screen = _gui.Show(screenType.Key, screenType.Value, true);
@@ -94,17 +111,43 @@
                     // Alpha is set back to 1 so the next real Show of this screen is visible.
                     cg.alpha = 1;
                 }
+
+                // Reported only now, when the screen is hidden and its alpha is restored.
+                done++;
+                ReportScreensPreloaded(done, total);
             }
 
             foreach (var instantScreenType in _instantScreenTypes)
             {
                 var screen = _gui.Show(instantScreenType.Key, instantScreenType.Value, true);
                 _gui.Hide(screen.gameObject, true);
+
+                done++;
+                ReportScreensPreloaded(done, total);
             }
             var tutorialLoadingScreen = _gui.Show<TutorialLoadingScreen>(GuiScreenType.Window);
             tutorialLoadingScreen.SetLoading();
             
             OnComplete(this);
         }
+
+        private void ReportScreensPreloaded(int done, int total)
+        {
+            if (ScreensPreloaded == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ScreensPreloaded(done, total);
+            }
+            catch (System.Exception e)
+            {
+                // An exception leaving this method would stop HideScreens before OnComplete, and
+                // the task would never complete because of a listener that only watches it.
+                UnityEngine.Debug.LogException(e);
+            }
+        }
     }
 }
